Error bodies can state their status as a number or as a status name. When this converter writes an exception, it already turns a name such as "notFound" into 404. Reading does not do the same: a body with "status": "notFound" throws instead of becoming a NotFoundException. A null or otherwise unreadable status also throws.

Reading should accept the same status names that writing accepts, matched case-insensitively. A status that cannot be read should fall back to 500 like a missing one. The exception built from the body should carry the same numeric status that chose its type.

Today the converter is asymmetric about the status field. WriteJson looks at an existing status with Enum.TryParse, ignoring case, and replaces a name like "notFound" with its number. ReadJson asks GetStatus, and GetStatus calls value.Value<int>() on whatever token sits under "status". That call converts through the framework's type conversion, so an integer, a float or a numeric string such as "404" works. A name does not. Convert.ChangeType("notFound", typeof(int)) throws, so the whole read fails even though the same converter would happily have produced that name's number on the way out.

The cause is simply that GetStatus was written for the number case only, and the comment above its call says as much: "defaults to 500 when absent and is read as an integer". A JSON null under "status" probably throws as well, because converting a null value to a non-nullable int is not possible. An object or array under "status" throws an invalid cast. A boolean quietly reads as 1 or 0, which is no status at all.

What I want is for the read side to accept exactly what the write side accepts as text, and for anything it cannot make sense of to land on the same 500 that a missing status already gets. Numbers should keep going through the path they use today, so nothing that currently reads correctly changes value.

The most direct way to make the two directions agree is to have them share the string parsing. I'll pull the Enum.TryParse(text, true, out status) call into a small private helper and have WriteJson call it with the same argument it passes today, GetString(item, "status"). That leaves WriteJson's behaviour identical, including what it leaves alone when the text does not parse. It also means the two sides cannot drift apart later. The file header already says both directions share the string helpers, so this fits, and I'll extend that sentence to mention the status parsing.

GetStatus then switches on the token type. Integer and Float keep the existing value.Value<int>() cast, so a float like 404.0 still reads as 404, exactly as before. String goes through the shared helper. Since Enum.TryParse accepts numeric strings as well as names, "404" still reads as 404 and "notFound" or "NOTFOUND" now read as NotFound. Every other token type, and any string the helper rejects, leaves the result at InternalServerError. I considered keeping Value<int>() for strings and only falling back to the name parse on failure. That would need a try/catch around a conversion for what is really a type question, and the shared helper already covers numeric strings, so the switch is cleaner.

There is a second half to this. After GetStatus picks the subtype, ReadJson binds the whole JObject with item.ToObject<T>(ExceptionSerializer), and the "status" property is still in that object as the original token. The exception types probably expose a Status property, since WriteJson finds "status" in the serialized exception. If that property is numeric, a leftover "notFound" or null would likely make binding throw, or at best leave the exception with a status that disagrees with its type. So right after GetStatus, whenever "status" exists and is neither Integer nor Float, I overwrite it with (int)status. Numbers are left untouched, so numeric bodies bind exactly as they do now. An absent status stays absent, so the binding default for a missing field is unchanged as well.

Take the body {"status":"notFound","message":"Missing"}. Today GetStatus throws on the conversion and the caller gets an exception out of deserialization. With the new lines, GetStatus returns NotFound, item["status"] becomes 404, the switch builds a NotFoundException, MessageField receives "Missing", and Type becomes "Exception" because the body names none.

Now take {"status":"teapot","type":"Custom"}. Today this throws too. With the new lines the helper rejects "teapot", the status stays 500, item["status"] is rewritten to 500, and the default branch builds a plain ApiException with Type "Custom". The message is blank and there is no title, so the message from deserialization is kept, as the existing comment describes.

For edge cases, a 403 given as "forbidden" with type "ResourceOperationForbiddenException" must still reach the ResourceOperationForbiddenException branch, since the type comparison is untouched and only the status source changes. Whitespace around a name is handled by Enum.TryParse. The comma-separated combination quirk of Enum.TryParse applies on read now just as it already does on write, which keeps the two sides consistent rather than introducing a new rule. A numeric string outside the defined codes, such as "599", parses to that number and falls into the default branch, the same as an integer 599 does today. The behaviour change callers would notice is the one the task asks for: names now read, and null, boolean, structural or unparseable statuses give 500 where they used to throw or, for booleans, gave 1 or 0.

Nothing outside this class needs to change. JsonConvertDefaultSettings only adds a new ApiExceptionConverter to its converters. CreateExceptionSerializer still removes that instance, so the recursion guard is unaffected. No public member is renamed or added, and the written JSON is byte for byte what it is today.

Tests should pin down several cases. "notFound", "NotFound" and "404" as strings each yield a NotFoundException. Integer 400 still yields BadRequestException. A null status, a boolean status and "teapot" each yield a plain ApiException without throwing. "forbidden" combined with the resource type name yields ResourceOperationForbiddenException. Where the exception exposes its status, it should equal the numeric value the switch chose. A write round trip of an exception whose status is a name should also read back as the same subtype.

@@ -1,9 +1,11 @@
 /*
  * Converts exceptions to and from a JSON error object that carries a message, a type and a numeric
  * status. Writing serializes the exception with a private serializer that lacks this converter. It
- * then strips runtime and debugging fields and fills in message, type and status. Reading picks an
- * ApiException subtype from the status, and for 403 also from the type name, then sets the message
- * and the type. Both directions share ExceptionSerializer and the string helpers below.
+ * then strips runtime and debugging fields and fills in message, type and status. Reading takes the
+ * status as a number or as an HttpStatusCode name, falling back to 500 when it can't be read, and
+ * picks an ApiException subtype from it, and for 403 also from the type name, then sets the
+ * message and the type. Both directions share ExceptionSerializer, the status name parsing and the
+ * string helpers below.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,7 @@
                 {
                     item["status"] = 500;
                 }
-                else if (Enum.TryParse(GetString(item, "status"), true, out HttpStatusCode status))
+                else if (TryParseStatusName(GetString(item, "status"), out HttpStatusCode status))
                 {
                     item["status"] = (int)status;
                 }
@@ -91,8 +93,17 @@
 
             ApiException exception;
             var type = GetString(item, "type");
-            // Status defaults to 500 when absent and is read as an integer.
+            // Status defaults to 500 when absent or unreadable. A number is read as it is, and text
+            // is parsed as a number or an HttpStatusCode name the way WriteJson parses it.
             var status = GetStatus(item);
+            // Any status that isn't already a number is replaced by the number chosen above, so the
+            // exception bound below carries the same status the switch picks its type from.
+            if (item.TryGetValue("status", out JToken statusToken)
+                && statusToken.Type != JTokenType.Integer
+                && statusToken.Type != JTokenType.Float)
+            {
+                item["status"] = (int)status;
+            }
             var message = GetString(item, "message");
             // A blank message falls back to a "title" property, so a body that carries only a
             // title still yields a message.
@@ -179,15 +190,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the status as a number, or as text holding a number or an HttpStatusCode name.
+        /// A missing, null, non-numeric or unparseable status gives InternalServerError.
+        /// </summary>
         private static HttpStatusCode GetStatus(JObject item)
         {
             var result = HttpStatusCode.InternalServerError;
             if (item.TryGetValue("status", out JToken value))
             {
-                result = (HttpStatusCode)value.Value<int>();
+                switch (value.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        result = (HttpStatusCode)value.Value<int>();
+                        break;
+                    case JTokenType.String:
+                        // Accepts the same names and numeric strings that WriteJson converts, so
+                        // "notFound", "NotFound" and "404" all read as 404.
+                        if (TryParseStatusName(value.Value<string>(), out HttpStatusCode parsed))
+                        {
+                            result = parsed;
+                        }
+                        break;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a status written as text, either an HttpStatusCode name matched
+        /// case-insensitively or a number. Shared by WriteJson and ReadJson so both directions
+        /// accept the same text.
+        /// </summary>
+        private static bool TryParseStatusName(string text, out HttpStatusCode status)
+        {
+            return Enum.TryParse(text, true, out status);
         }
     }
 }
